The programme page shows every session only as "HH:mm - HH:mm name". When the programme or the own planning covers more than one festival day, nothing says which day a session falls on. Sessions are sorted by full start moment, so a Saturday 22:00 set sits above a Sunday 11:00 set, but both just read as times and the list looks out of order. When the shown list spans several days, each day should be marked in Dutch, like the rest of the page. A single-day list should look exactly as it does today.

Today showList either passes TegelAPI.getSavedBlocks() straight to addCells, or awaits TegelAPI.getBlocks() and, per stage, adds a bold header with the stage name and then calls addCells with that stage's timeblocks. addCells orders the blocks by startTime and writes one TextView per block. Its text is startTime and stopTime formatted as "HH:mm", followed by the name. The date part of startTime takes part in the sort but never reaches the screen.

That is the gap. OrderBy on startTime orders by the whole moment, not by time of day. Take a stage with an Opening on Saturday 10:30–11:15 and an act on Sunday 09:00–10:00. Today the stage reads "10:30 - 11:15 Opening" and then "09:00 - 10:00 …". That is correct, but it looks wrong, and the user cannot tell the second line is on another day. The own planning has the same problem, probably more often, since a user saves sessions from several days into one list.

I want a day line above the first block of each day, but only when the list being shown really covers more than one day. A one-day festival should not gain a redundant date header under every stage. The choice has to be made over the whole list, not per addCells call. If each stage decided for itself, a stage whose sessions all fall on Saturday would get no day line while the next stage, playing both days, would get two. The reader would then have no date at all for the first stage. So showList works out one flag: across all stages' timeblocks together for the programme, and across the saved blocks for the own planning. addCells receives it as a second parameter. addCells is private to the fragment and has only these two call sites, so changing its signature affects nothing outside. The only outside users construct the fragment and check its type.

For the test I add a small static helper, spansSeveralDays, taking IEnumerable<timeBlock>. It projects startTime.Date, takes Distinct, and asks whether anything remains after skipping one. An empty own planning therefore gives false and stays empty, as now. A list whose blocks all start on the same date gives false too. For the programme, showList keeps the awaited result in a local so it can both feed the check through SelectMany over the stages' timeblocks and drive the foreach. That enumerates it twice. getBlocks probably returns a materialised list, so this is cheap. It is worth checking that it is not a lazy sequence that would fetch twice.

Inside addCells I track the last day written in a nullable DateTime. Inside the sorted loop, when the flag is on and block.startTime.Date differs from it, I write the day line and remember the date. Because the loop already runs in start-time order, each day appears exactly once per addCells call, right above its first block. A session that starts at 23:30 and stops at 01:00 stays under the day it starts on. That matches how the sort already places it, and I note it in a comment. The day line is a plain TextView with no click handler, so tapping it does nothing. Only session lines open TegelInfoFragment. The existing comment about the stable sort stays true, because the order of the session lines does not change.

The text has to be Dutch, because every fixed string on this page is ("Programma", "Eigen planning"). A plain ToString("dddd d MMMM") would follow the phone's culture and print an English weekday on an English phone. So I keep one static readonly CultureInfo for "nl-NL" and pass it to ToString. That needs a using for System.Globalization. With that format, Saturday 14 June reads "zaterdag 14 juni". I give the line the same bold typeface the stage header uses, through Fonts.getInstance().getBold(Activity). I avoid inventing a new style resource. The weekday wording keeps it apart from a stage name. The file spells framework types as System.EventArgs, so I write System.DateTime the same way rather than widening the imports further.

To finish the example: with the new lines, that two-day stage reads "zaterdag 14 juni", "10:30 - 11:15 Opening", "zondag 15 juni", "09:00 - 10:00 …". A programme where every block starts on the same date reads exactly as before: stage header, then the time lines, with no extra line. The own planning with two saved sessions on different days gets two day lines. With both on one day it gets none.

The block comment at the top of the file says addCells writes one line per block. That stays true for session lines, but it no longer describes everything addCells writes. I extend it to mention the day line and when it appears.

A test should pin down four things. spansSeveralDays is false for an empty list and for blocks sharing one date, even at different hours. It is true as soon as one block starts on another date. With the flag on, the day lines come before the first block of each date in sorted order, even when the input list is not sorted. The formatted text uses Dutch names regardless of the current culture.

@@ -3,9 +3,11 @@
  * planning from TegelAPI.getSavedBlocks. The ownPlanning button flips showOwnPlanning and calls
  * showList, which empties timeTable and rebuilds it. addCells writes one line per block in
  * start-time order, and tapping a line opens a TegelInfoFragment for that block through
- * MainActivity.showFragment.
+ * MainActivity.showFragment. When the list being shown has blocks on more than one day, addCells
+ * also writes a Dutch day line, such as "zaterdag 14 juni", before the first block of each day.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -23,6 +25,10 @@
         LinearLayout timeTable;
         Button ownPlanning;
         bool showOwnPlanning;
+
+        // Day lines are always written in Dutch, like the rest of the page, whatever the
+        // phone's own language is.
+        static readonly CultureInfo dutch = new CultureInfo("nl-NL");
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,26 +54,38 @@
             if (showOwnPlanning)
             {
                 ownPlanning.Text = "Programma";
-                addCells(TegelAPI.getSavedBlocks());
+                var saved = TegelAPI.getSavedBlocks();
+                addCells(saved, spansSeveralDays(saved));
                 return;
             }
             ownPlanning.Text = "Eigen planning";
-            foreach (var stage in await TegelAPI.getBlocks())
+            var stages = await TegelAPI.getBlocks();
+            // The check covers all stages together, so either every stage gets day lines or none does.
+            bool showDays = spansSeveralDays(stages.SelectMany(x => x.timeblocks));
+            foreach (var stage in stages)
             {
                 var header = new TextView(Activity);
                 header.Text = stage.name;
                 header.Typeface = Fonts.getInstance().getBold(Activity);
                 timeTable.AddView(header);
-                addCells(stage.timeblocks);
+                addCells(stage.timeblocks, showDays);
             }
         }
 
-        void addCells(List<timeBlock> blocks)
+        void addCells(List<timeBlock> blocks, bool showDays)
         {
+            System.DateTime? lastDay = null;
             // The sort is stable: blocks starting at 14:00 and 10:30 show 10:30 first, and blocks
             // with equal start times keep their list order.
             foreach (var block in blocks.OrderBy(x => x.startTime))
             {
+                // The day line goes above the first block of each day. A block running past
+                // midnight stays under the day it starts on.
+                if (showDays && block.startTime.Date != lastDay)
+                {
+                    addDayLine(block.startTime.Date);
+                    lastDay = block.startTime.Date;
+                }
                 var cell = new TextView(Activity);
                 // For example, a block from 10:30 to 11:15 named Opening reads "10:30 - 11:15
                 // Opening", on the 24-hour clock.
@@ -83,5 +101,18 @@
                 timeTable.AddView(cell);
             }
         }
+
+        static bool spansSeveralDays(IEnumerable<timeBlock> blocks)
+        {
+            return blocks.Select(x => x.startTime.Date).Distinct().Skip(1).Any();
+        }
+
+        void addDayLine(System.DateTime day)
+        {
+            var line = new TextView(Activity);
+            line.Text = day.ToString("dddd d MMMM", dutch);
+            line.Typeface = Fonts.getInstance().getBold(Activity);
+            timeTable.AddView(line);
+        }
     }
 }
